The leaderboard tests look closely at only one board. On the money board every row's rank, name and trophy is checked. On the gold and battle boards only the first row or two are checked, so a wrong sort order further down would go unnoticed. Paging is tried only on the money board, and nothing covers what happens to the page when the player switches boards. Neither board tab is checked to be disabled once it is the active one. The wanted result is full row checks on all three boards, paging on the battle board, and a test that switching boards always goes back to the first page.

The constructor seeds nine players, Seed1 to Seed9, with formulas that fix their order on every board. Money is 10000 - i*100, so Seed1 leads with 9900. Gold is i*10 and wins are i, so Seed9 leads those among the seeds. The test's own player is the tenth entry. The first fact walks the eight visible rows of the money board and checks rank label, name and trophy for each. Then it switches to gold and battle, but there it checks only the title, row 0, row 1 on gold, and BT_RANK.

That leaves a gap. The gold and battle boards could be sorted correctly at the top and wrongly below, and the suite would still pass. The seeding makes the full order easy to predict, so the tests can check every row on every board.

For gold the order is the new player first, then Seed9 down to Seed3 on the first page. The existing assertions already establish this: row 0 is "Ranker", row 1 is "Seed9", and BT_RANK is "1". So row i, for i from 1 to 7, holds "Seed" + (10 - i) with gold (10 - i) * 10. Row 7 should read Seed3 and "30", and row 2 should read Seed8 and "80". The new player's gold is not a fixed number, and row 0's text is already checked against the server state, so the loop checks only rank label and trophy there and skips name and text. Rank labels are "No." + (i + 1), as on money. Trophies go on the first three rows only. That rule already holds for money, and I expect the same on every board.

For battle the existing checks put Seed9 first with "9" and the new player at rank 10. So the first page is Seed9 down to Seed2, and row i holds "Seed" + (9 - i) with text (9 - i). Row 7 reads Seed2 with "2". Every row on this page belongs to a seed, so the loop checks name and text on all eight.

The money board shows that the active tab is disabled: clicking BT_MONEY on entry returns "BT_MONEY is disabled". The same rule should hold after a switch. Clicking BT_GOLD while the gold board is shown should return "BT_GOLD is disabled", and the same goes for BT_BATTLE. Checking this right after each switch costs nothing, because a click on a disabled button does nothing else. It also makes sure a second click cannot reload the board and reset the page.

Paging is the larger gap. The drag test pages only the money board. A second page there holds Seed9 at No.9 and the player at rank 10, and a second drag does nothing. Each board probably has its own request and its own total, so I want the same checks on battle. There, rank 9 is Seed1 with one win, and the player, below every seed, is in row 1. On a drag of 0 100 the battle board should show "No.9", "Seed1" and "1" in row 0, the player's name and "No.10" in row 1, and no BT_LIST/2. BT_RANK should still read "10", since paging must not change the player's own rank. I put this in a separate fact instead of stretching the existing drag test. That way a failure names the board that broke, and the existing test's return-to-menu path stays as it is.

The subtle case is switching boards while on page 2. If the scene kept its page index across boards, clicking BT_GOLD after paging the money board would open the gold board at ranks 9 and 10. That is a board the player never paged, and it ends in a short list. I want the rule stated as a test: a board change always starts at the first page. The new fact drags the money board to page 2 and checks "No.9". Then it clicks BT_GOLD and expects row 0 to be "No.1" with the player's name, and BT_LIST/7 to be present again. The rows hidden on the short money page must come back on the full gold page, so this also checks that spare rows are shown again, not just hidden.

The fact then goes on. It pages the gold board, where rank 9 is Seed2 and rank 10 is Seed1 by the gold formula. Then it clicks BT_MONEY and expects row 0 to be "No.1" and "Seed1" again. This covers the reset in both directions and proves that gold paging counts its own ten entries.

I considered turning the three board sections into one helper that takes a board name and an expected-name function. The three boards differ, though: the player's row sits at a different place, the gold row for the player has no fixed text, and the title ids differ. A helper would need enough parameters to hide what each board expects. Inline loops in the style of the money loop keep each expectation readable against the seeding comment, so I use those.

None of the existing assertions are removed or loosened. The money checks, the gold checks of row 0 and row 1, and the battle checks of row 0 and the rank stay exactly as they are. The header comment said paging was checked by drag without saying on which board, so I update it to name the money and battle boards and the reset to the first page on a board switch. The new facts use only what the file already calls: Play.InMenu, Do, Wait, Label and Find, with the same waits the existing facts use after entering the scene and after a tab click. Each fact opens its own menu session with its own player name, so they share nothing beyond the constructor's seeds.

@@ -1,8 +1,9 @@
 /*
  * Drives the leaderboard scene through the Play harness, against a server that the constructor
  * seeds with nine players. It checks the title, rows, trophies and the player's own rank on the
- * money, gold and battle boards, and paging by drag. The seeding formulas fix each board's order,
- * so expected names and ranks can be read off them.
+ * money, gold and battle boards, that the shown board's tab is disabled, and paging by drag on the
+ * money and battle boards, including that switching boards always starts again at the first page.
+ * The seeding formulas fix each board's order, so expected names and ranks can be read off them.
  */
 using System;
 using GameServerStub;
@@ -53,19 +54,72 @@
 			p.Do("click BT_GOLD");
 			p.Wait(1);
 			Assert.Equal(Internationalization.QueryLocalText(10027), p.Label("BT_RANKTITLE"));
+			Assert.Equal("BT_GOLD is disabled", p.Do("click BT_GOLD"));
 			Assert.Equal("Ranker", p.Label("BT_LIST/0/NAME"));
 			// The new player has more gold than Seed9's 90, so she heads the gold board and Seed9
 			// follows.
 			Assert.Equal(server.state.ByPid(PlayerManager.MainID).gold.ToString(), p.Label("BT_LIST/0/TEXT"));
 			Assert.Equal("Seed9", p.Label("BT_LIST/1/NAME"));
+			for (int i = 0; i < 8; i++)
+			{
+				Assert.Equal("No." + (i + 1), p.Label("BT_LIST/" + i + "/NO"));
+				Assert.Equal(i < 3, (bool)p.Find("BT_LIST/" + i + "/TROPHY"));
+				if (i == 0)
+					continue;
+				// Below the new player the seeds run Seed9 (90 gold) down to Seed3 (30 gold).
+				Assert.Equal("Seed" + (10 - i), p.Label("BT_LIST/" + i + "/NAME"));
+				Assert.Equal(((10 - i) * 10).ToString(), p.Label("BT_LIST/" + i + "/TEXT"));
+			}
 			Assert.Equal("1", p.Label("BT_RANK"));
 
 			p.Do("click BT_BATTLE");
 			p.Wait(1);
 			Assert.Equal(Internationalization.QueryLocalText(10028), p.Label("BT_RANKTITLE"));
+			Assert.Equal("BT_BATTLE is disabled", p.Do("click BT_BATTLE"));
 			Assert.Equal("Seed9", p.Label("BT_LIST/0/NAME"));
 			Assert.Equal("9", p.Label("BT_LIST/0/TEXT"));
+			for (int i = 0; i < 8; i++)
+			{
+				// Wins run Seed9 (9) down to Seed2 (2) on the first page.
+				Assert.Equal("No." + (i + 1), p.Label("BT_LIST/" + i + "/NO"));
+				Assert.Equal("Seed" + (9 - i), p.Label("BT_LIST/" + i + "/NAME"));
+				Assert.Equal((9 - i).ToString(), p.Label("BT_LIST/" + i + "/TEXT"));
+				Assert.Equal(i < 3, (bool)p.Find("BT_LIST/" + i + "/TROPHY"));
+			}
 			Assert.Equal("10", p.Label("BT_RANK"));
+		}
+	}
+
+	[Fact]
+	public void SwitchingBoardsStartsAgainOnTheFirstPage()
+	{
+		using (Play p = Play.InMenu("FEMALE", "Switcher"))
+		{
+			p.Do("click TOP");
+			p.Wait(3);
+			p.Do("drag 0 100");
+			p.Wait(1);
+			Assert.Equal("No.9", p.Label("BT_LIST/0/NO"));
+			Assert.False(p.Find("BT_LIST/2"));
+
+			// The gold board opens on its own first page, with every row shown again.
+			p.Do("click BT_GOLD");
+			p.Wait(1);
+			Assert.Equal("No.1", p.Label("BT_LIST/0/NO"));
+			Assert.Equal("Switcher", p.Label("BT_LIST/0/NAME"));
+			Assert.True(p.Find("BT_LIST/7"), "a full first page shows every row");
+
+			// On gold, ranks 9 and 10 are Seed2 and Seed1.
+			p.Do("drag 0 100");
+			p.Wait(1);
+			Assert.Equal("No.9", p.Label("BT_LIST/0/NO"));
+			Assert.Equal("Seed2", p.Label("BT_LIST/0/NAME"));
+			Assert.Equal("Seed1", p.Label("BT_LIST/1/NAME"));
+
+			p.Do("click BT_MONEY");
+			p.Wait(1);
+			Assert.Equal("No.1", p.Label("BT_LIST/0/NO"));
+			Assert.Equal("Seed1", p.Label("BT_LIST/0/NAME"));
 		}
 	}
 
@@ -97,4 +151,26 @@
 			Assert.True(p.Find("UIMENU"), "back at the menu");
 		}
 	}
+
+	[Fact]
+	public void TheBattleBoardPagesLikeTheMoneyBoard()
+	{
+		using (Play p = Play.InMenu("MALE", "Fighter"))
+		{
+			p.Do("click TOP");
+			p.Wait(3);
+			p.Do("click BT_BATTLE");
+			p.Wait(1);
+			// Seed1 has the fewest wins among the seeds, so rank 9 is Seed1 and the new player is 10.
+			p.Do("drag 0 100");
+			p.Wait(1);
+			Assert.Equal("No.9", p.Label("BT_LIST/0/NO"));
+			Assert.Equal("Seed1", p.Label("BT_LIST/0/NAME"));
+			Assert.Equal("1", p.Label("BT_LIST/0/TEXT"));
+			Assert.Equal("No.10", p.Label("BT_LIST/1/NO"));
+			Assert.Equal("Fighter", p.Label("BT_LIST/1/NAME"));
+			Assert.False(p.Find("BT_LIST/2"), "a short last page hides the spare rows");
+			Assert.Equal("10", p.Label("BT_RANK"));
+		}
+	}
 }
